The shared base class for our logic repeats itself in its privilege handling. The rule that a user must carry the publication product's ID before privileges are read is written out twice, the privilege summary checks for the same user again inside a block that already requires one, and both privilege checks spell out the same container lookup with the command's class name typed twice. Please state each rule once so the copies cannot drift apart. Results, exceptions and every member that derived classes use must stay as they are.

I start with what is actually repeated. LoggedinUser takes the user from the login service and, if there is one, sets its ProductId to PubProduct.ID. GetPrivilegeInfo does the same to pi.CurrentUser after casting the security object to IUser. The two fragments differ only in the variable they work on. They express one rule, that a user is tied to the publication product before anyone asks about privileges, and nothing makes a change to one reach the other.

The second repetition is inside GetPrivilegeInfo. The block that calls RefreshPrivileges is entered only when pi.CurrentUser is not null, and right after that call the code tests pi.CurrentUser against null again. pi is a local created in the method, and nothing between the two tests assigns its CurrentUser. RefreshPrivileges is called on the user and is not handed pi. So the inner test can only succeed, assuming CurrentUser is the ordinary property it appears to be, and it costs a nesting level around the lines that matter.

The third is in HasAccessPrivileges and HasAdminPrivileges. Each resolves an ICommand from PluginPackage.PluginContainer by a string and casts the result to a concrete class. In both cases the string is exactly the name of the class in the cast, so each line says the same name twice. A typing slip in the string would compile and only fail once the check is made.

For the product rule I want one small private method that accepts an IUser, sets the ID when the user is not null, and returns that same user. Returning it lets LoggedinUser be a single return and lets GetPrivilegeInfo assign the result straight to pi.CurrentUser. I considered having GetPrivilegeInfo rely on LoggedinUser instead, but it takes any ISecurityObject. PublicationLogic passes it LoggedinUser in some places and the result of GetSecurityObject in others, so the stamping has to work on whatever user arrives.

For the lookup I choose a generic private method that takes the command class as its type parameter and uses typeof(TCommand).Name as the registration name. Passing the string as an argument would keep the very duplication I am trying to remove. The consequence is that renaming a command class would also change the name being looked up, so the registration would have to follow. That is acceptable, since the two names already match, and the comment on the method says so. I constrain the parameter to class only, because I have no need to demand that it implements ICommand: the cast from an interface to a type parameter is legal, and today's casts do not ask for more either.

Take a concrete user. If PubProduct.ID is 7 and GetPrivilegeInfo receives an IUser whose ProductId is 3, the present lines set it to 7, refresh with 7, and ask for the combined privileges with 7. With the shared method the user comes back with 7 already set, and the refresh and the combined lookup still receive 7. If the combined privileges come back non-null, the four flags for create, import, export and modify are read from them in the same order as before.

Now a group, which is not an IUser. The cast yields null, so today PubProduct is not read, the modify, create and import flags are set to false, and the privilege block is skipped. The new method passes null through without touching PubProduct, so the result is the same. The same holds for LoggedinUser when there is no service helper, login service or user: it returns null. If there is a user but PubProduct does not resolve, reading its ID still throws, as it does now. I do not want to soften that here, because a silently unstamped user would be a different behaviour.

For the lookup, HasAccessPrivileges(pubId, AccessPrivileges.Delete_Publication), which PublicationLogic calls, asks the container today for "CheckPublicationAccessPrivilegeCommandService". The class's Name property gives that same text, since it is a plain non-generic class. A registration of another type still fails at the cast, and a missing PluginPackage still fails on access. Both failures still occur inside the async methods, so they surface through the returned task as before.

I keep the explicit resets of the three flags rather than relying on defaults, because I would have to check PrivilegeInfo first. HasExportPriviledge is not among those resets and I leave that alone too. All public and protected signatures keep their shape, and the two new methods are private, so derived classes should need no change.

Tests should pin the behaviour rather than the helpers. A user must end up with the publication product's ID both through LoggedinUser and through GetPrivilegeInfo, and the refresh must happen before the combined privileges are read. A group or null must give a null CurrentUser with the reset flags false. A container holding both commands under their class names should show that each check resolves its own command and passes on the privileges it was given.

@@ -100,13 +100,21 @@
         {
             get
             {
-                IUser user = ServiceHelper?.LoginService?.User;
-                if (user != null)
-                {
-                    user.ProductId = PubProduct.ID;
-                }
-                return user;
-            }
+                return StampPublicationProduct(ServiceHelper?.LoginService?.User);
+            }
+        }
+
+        /// <summary>
+        /// Sets the publication product's ID on the user and returns the same user. Null is passed
+        /// through without reading PubProduct.
+        /// </summary>
+        private IUser StampPublicationProduct(IUser user)
+        {
+            if (user != null)
+            {
+                user.ProductId = PubProduct.ID;
+            }
+            return user;
         }
 
         [Dependency]
@@ -206,28 +214,20 @@
         protected PrivilegeInfo GetPrivilegeInfo(ISecurityObject secuObj)
         {
             var pi = new PrivilegeInfo();
-            pi.CurrentUser = secuObj as IUser;
-            // Set only when the security object is an IUser.
-            if (pi.CurrentUser != null)
-            {
-                pi.CurrentUser.ProductId = PubProduct.ID;
-            }
+            pi.CurrentUser = StampPublicationProduct(secuObj as IUser);
             pi.HasModifyPrivilege = false;
             pi.HasPublicationCreatePrivilege = false;
             pi.HasImportPriviledge = false;
             if (pi.CurrentUser != null)
             {
                 pi.CurrentUser.RefreshPrivileges(pi.CurrentUser.ProductId);
-                if (pi.CurrentUser != null)
-                {
-                    pi.CurrentUserPriviledge = pi.CurrentUser.GetCombinedPrivileges("DEFAULT", "", pi.CurrentUser.ProductId);
-                    if (pi.CurrentUserPriviledge != null)
-                    {
-                        pi.HasPublicationCreatePrivilege = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.CreatePublication);
-                        pi.HasImportPriviledge = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.Import);
-                        pi.HasExportPriviledge = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.Export);
-                        pi.HasModifyPrivilege = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.ModifyPublicationStructure);
-                    }
+                pi.CurrentUserPriviledge = pi.CurrentUser.GetCombinedPrivileges("DEFAULT", "", pi.CurrentUser.ProductId);
+                if (pi.CurrentUserPriviledge != null)
+                {
+                    pi.HasPublicationCreatePrivilege = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.CreatePublication);
+                    pi.HasImportPriviledge = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.Import);
+                    pi.HasExportPriviledge = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.Export);
+                    pi.HasModifyPrivilege = pi.CurrentUserPriviledge.GetPrivilege(AdminPrivileges.ModifyPublicationStructure);
                 }
             }
             return pi;
@@ -240,12 +240,21 @@
         protected override string PluginConfigPath => Path.GetDirectoryName(GetType().Assembly.Location);
 
         /// <summary>
-        /// Resolves the command registered under this name from the plugin container. The cast
-        /// throws if that registration is a different type, and PluginPackage must be set.
+        /// Resolves a command from the plugin container, where it must be registered under the name
+        /// of its class. The cast throws if that registration is a different type, and
+        /// PluginPackage must be set.
+        /// </summary>
+        private TCommand ResolveCommand<TCommand>() where TCommand : class
+        {
+            return (TCommand)PluginPackage.PluginContainer.Resolve<ICommand>(typeof(TCommand).Name);
+        }
+
+        /// <summary>
+        /// Runs the access privilege command for the given publication and privileges.
         /// </summary>
         public async Task<bool> HasAccessPrivileges(long publicationId, params AccessPrivileges[] accessPrivileges)
         {
-            var request = (CheckPublicationAccessPrivilegeCommandService)PluginPackage.PluginContainer.Resolve<ICommand>("CheckPublicationAccessPrivilegeCommandService");
+            var request = ResolveCommand<CheckPublicationAccessPrivilegeCommandService>();
             request.PublicationId = publicationId;
             request.Privileges = accessPrivileges;
 
@@ -257,7 +266,7 @@
         /// </summary>
         public async Task<bool> HasAdminPrivileges(params AdminPrivileges[] adminPrivileges)
         {
-            var request = (CheckPublicationAdminPrivilegeCommandService)PluginPackage.PluginContainer.Resolve<ICommand>("CheckPublicationAdminPrivilegeCommandService");
+            var request = ResolveCommand<CheckPublicationAdminPrivilegeCommandService>();
             request.Privileges = adminPrivileges;
 
             return await request.HasPrivilege();
